Nav menu items accept only the "on" and "off" states, so a nav item cannot be moved to the manager's header point the way regular items can. A "header" state is wanted for nav items that also sets their label, so a nav item can act as the page title.

Regular items respond to three "menu text" commands. With "header" they tween to (headerX, headerY, 0) using the duration and easing copied from the manager. Nav items listen to "menu nav" with an id, a state and a label. Their switch knows only "on", which snaps to the off position, sets guiText.text and slides in, and "off", which slides out. Any other state falls to the default case. It logs a warning and leaves the item where it is. Today a broadcast of ("back", "header", "Options") to a nav item with id "back" only logs "Incorrect state in MenuNavOrders. State = header" and nothing moves. A nav item therefore cannot become the header, even though the header point is already loaded into every MenuText in Awake.

I will add a "header" case to MenuNavOrders that mirrors the regular "header" case. It tweens to the same header point with the same length and easeType. Like "on", it first sets guiText.text from the message, because nav items take their label from the message and a header usually names the page. The same broadcast then sets the text to "Options" and tweens the item to (headerX, headerY, 0). The alternative is to let nav items also obey "menu text" by relaxing the !isNav check in MenuTextOrders. That would mix the two message channels and give regular "menu text" commands power over nav items. It also offers no way to pass a label. Keeping the state on the nav channel is cleaner.

The new case does not snap to the off position first, matching the regular "header" case. The item travels from wherever it currently is. The "on" and "off" behaviour and the warning for truly unknown states stay unchanged. The comment at the top of the file needs to list the nav states, so it no longer implies that only regular items can reach the header. A test should check three things: a nav item given "header" ends at the header point with the new label, a regular item ignores "menu nav" "header", and a nav item given an unknown state still only warns.

@@ -1,8 +1,9 @@
 /*
  * Slides GUIText menu items between their off, on and header positions with iTween, using the
  * duration, easing and header point read from the tagged manager in Awake. There are two kinds of
- * item. A regular item obeys "menu text" messages (id, command). A nav item (isNav) obeys "menu
- * nav" messages (id, state, label) and also takes its label from the message. A click broadcasts
+ * item. A regular item obeys "menu text" messages (id, command) with the commands "on", "off" and
+ * "header". A nav item (isNav) obeys "menu nav" messages (id, state, label) with the states "on",
+ * "off" and "header", and on "on" or "header" it also takes its label from the message. A click broadcasts
  * "menu select" or "menu nav select" with the id and current label, unless isStaticText is set.
  */
 using UnityEngine;
@@ -100,6 +101,12 @@
                     guiText.text = msg;
                     iTween.moveTo (gameObject, length, null, new Vector3(onXLoc, onYLoc, 0f), easeType);
                     break;
+                case "header":
+                    // Moves to the manager's header point like a regular item's "header" order, and
+                    // takes the label from the message so the header can name the current page.
+                    guiText.text = msg;
+                    iTween.moveTo(gameObject, length, null, new Vector3(headerX, headerY, 0f), easeType);
+                    break;
                 case "off":
                     iTween.moveTo(gameObject, length, null, new Vector3(offXLoc, offYLoc, 0f), easeType);
                     break;
